When a page is deleted, its process map files are removed as soon as the delete starts, before anything has confirmed that it will go through. If the delete is then cancelled or fails, the page and its descendants are still there but their published and pending files are gone for good. The files should only go once the page really has been deleted, and they must still go for the whole tree below it. Deleting a large section should also not search both folders again for every single page. Publishing and saving should clean up as they do today.

The cleanup for deleted pages hangs on DeletingPage alone. That event, by its name and by its place beside PublishedPage and SavedPage, announces a delete that is about to happen. The handler reads the page and at once hands it to ProcessMap_OnDeletingPage_Recursive, which deletes the published and working files of that page and then does the same for each child. By the time the handler returns, the files of the whole tree are gone, whatever becomes of the delete itself.

That order is the fault. Another subscriber can probably still cancel the delete after this handler has run, and the delete can also fail further on. In both cases the pages survive without their files, and nothing in these lines can bring the files back. The harm also grows with the size of the section, because every descendant loses its files along with the page that was picked.

The obvious remedy is to move the same handler to DeletedPage, but it would not work as it stands. The recursion walks the tree with GetChildren, and the handler starts with GetPage. Once the delete is done, neither can be expected to find the pages. So the work has to be split: the tree is read while it still exists, in DeletingPage, and the files are removed in DeletedPage from what was read.

Something must carry the list of IDs from the first event to the second. I use a static dictionary keyed by the ID of the page being deleted, with a lock of its own. Handlers are attached once for the whole application, while several requests may delete pages at the same time, so a single field would let one delete overwrite the list of another. I do not reuse _instanceLock, since that one guards the module counter and has nothing to do with pages.

Keeping the list on the request context is another option, but it ties the cleanup to there being a request, and a delete started from a scheduled job probably has none. The page ID is present in both events through e.PageLink, so it makes a plain key. I am assuming that DeletedPage carries the same link as DeletingPage for one delete. That is probably so, but it is worth checking against the platform version in use.

A cancelled delete leaves its list behind, because no DeletedPage follows it. That is harmless: the list is only ever used by a DeletedPage for the same page, and before that can come, a new DeletingPage has replaced the list with a fresh one. The cost is a few integers per abandoned delete until the application restarts. If two requests delete the same page at once, the first DeletedPage takes the list out under the lock and the second finds nothing and returns.

Take page 12 with a single child, page 15, and a published folder holding 12.png, 12_sv.png, 15.png and 123.png. Today the start of the delete removes 12.png, 12_sv.png and 15.png straight away. If the delete is then cancelled, pages 12 and 15 remain with no files. With the new handlers the start only records 12 and 15 under key 12, and all four files stay. When DeletedPage arrives for page 12, the same three files are removed and 123.png is left alone, as it is today.

Having the whole list in hand also changes how the folders are best searched. At present each page in the tree costs one GetPageFiles call for the published folder and one for the pending folder, so a section of 200 pages makes 400 such calls. With all the IDs known up front, each folder can be listed once and every file checked against the set, which makes two listings however many pages there are.

The check must pick exactly the files that GetPageFiles picks for a page: the ID followed by a dot or by an underscore. I take the part of the file name before the first of those two characters and look it up. For 12.png, 12_sv.png and 12_3.html that part is 12, and for 123.png it is 123. I compare it as text and do not parse it to a number, because a file called 012.png would then count as page 12, which it does not do today.

ProcessMap_DeleteWorkingPages has no caller besides the recursion, so the tree version takes its place and serves both folders through a path argument. That method would need its own copy of the loop that deletes files and skips the ones that fail, and the published and pending methods each hold that loop already. I put the loop in one helper that all three use. The comment explaining why failures are swallowed moves with it, since the reason applies to every caller.

Publishing and saving keep their own behaviour. ProcessMap_DeletePublishedPage and ProcessMap_DeletePendingPage still ask GetPageFiles for the same names in the same folders, only when the folder exists, and still skip files that cannot be deleted. I leave them on GetPageFiles because each of them looks for a single page or version, so a full listing of the folder would gain nothing there.

Two differences are noticeable from outside. Other code that handles DeletingPage after this module now still finds the files on disk, where before they had gone. And if a folder exists but cannot be listed, the exception comes after the page has been deleted and not before, so it no longer gets in the way of the delete but leaves files behind. I accept that, because orphaned files can be cleared later, while files lost under a living page cannot be recovered.

The read with AccessLevel.NoAccess stays in the first handler, so the tree is still collected whatever rights the user has. The children still come from the same GetChildren call, so the set of pages covered is the one covered now. The summary of Init lists the events it registers and the summary of the deleting handler says that it removes files, so both have to be brought into line.

A test should raise DeletingPage for a page with a child and check that every file is still there, then raise DeletedPage and check that the files of both pages are gone from both folders. It should keep a file of page 123 beside those of page 12, and one named 012.png, and see both survive. A further case starts a delete that never completes, adds a child, deletes again, and checks that the new child's files go too. Last, one locked file must not stop the others from being removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using EPiServer;
@@ -25,6 +26,11 @@
         private static int instances = 0;
         private static object _instanceLock = new object();
 
+        // Deletes that have begun but are not yet done: the ID of the page being deleted, with
+        // the IDs of that page and all its descendants.
+        private static Dictionary<int, List<int>> _pagesBeingDeleted = new Dictionary<int, List<int>>();
+        private static object _deleteLock = new object();
+
         public PluginStartup()
         {
         }
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// Executes during the startup of an application.
-        /// Registers event handlers for page events (Published, Deleting and Saved) and initializes the ProcessMap paths.
+        /// Registers event handlers for page events (Published, Deleting, Deleted and Saved) and initializes the ProcessMap paths.
         /// </summary>
         /// <param name="objApp">An HttpApplication Object.</param>
         public void Init(HttpApplication objApp)
@@ -60,6 +66,7 @@
             }
             global::EPiServer.DataFactory.Instance.PublishedPage += new PageEventHandler(ProcessMap_OnPublishedPage);
             global::EPiServer.DataFactory.Instance.DeletingPage += new PageEventHandler(ProcessMap_OnDeletingPage);
+            global::EPiServer.DataFactory.Instance.DeletedPage += new PageEventHandler(ProcessMap_OnDeletedPage);
             global::EPiServer.DataFactory.Instance.SavedPage += new PageEventHandler(ProcessMap_OnSavedPage);
 
             // Paths come from the current request, so this must run where Init has a request
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// If a page is deleted, remove the published and pending files of the page and all its descendants.
+        /// Before a page is deleted, note the page and all its descendants while they can still be read.
+        /// Their files are kept until the delete is done, since it may yet be cancelled or fail.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">PageEventArgs param that include the PageData for the deleted page.</param>
@@ -112,83 +120,125 @@
         {
             // The page is read with AccessLevel.NoAccess so the files are removed regardless of
             // the user's rights.
-            ProcessMap_OnDeletingPage_Recursive(global::EPiServer.DataFactory.Instance.GetPage(e.PageLink, AccessLevel.NoAccess).PageLink);
-        }
-
-        /// <summary>
-        /// Recursive function, removes the files of the page and all its children.
+            List<int> pageIds = new List<int>();
+            ProcessMap_CollectPageIds_Recursive(global::EPiServer.DataFactory.Instance.GetPage(e.PageLink, AccessLevel.NoAccess).PageLink, pageIds);
+
+            // A list left behind by an earlier delete that never finished is replaced here.
+            lock (_deleteLock)
+            {
+                _pagesBeingDeleted[e.PageLink.ID] = pageIds;
+            }
+        }
+
+        /// <summary>
+        /// When a page has been deleted, remove the published and pending files of the page and all its descendants.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">PageEventArgs param that include the link of the deleted page.</param>
+        private void ProcessMap_OnDeletedPage(object sender, PageEventArgs e)
+        {
+            List<int> pageIds;
+            lock (_deleteLock)
+            {
+                if (!_pagesBeingDeleted.TryGetValue(e.PageLink.ID, out pageIds))
+                {
+                    return;
+                }
+                _pagesBeingDeleted.Remove(e.PageLink.ID);
+            }
+
+            ProcessMap_DeletePageTreeFiles(EPiUtil.PublishedPath, pageIds);
+            ProcessMap_DeletePageTreeFiles(EPiUtil.PendingPath, pageIds);
+        }
+
+        /// <summary>
+        /// Recursive function, collects the IDs of the page and all its children.
         /// </summary>
         /// <param name="objPage">an EPiServer.PageReference object.</param>
-        private void ProcessMap_OnDeletingPage_Recursive(PageReference objPage)
-        {
-            int LocalPageRefId = objPage.ID;
-
-            ProcessMap_DeletePublishedPage(LocalPageRefId);
-            ProcessMap_DeleteWorkingPages((int)LocalPageRefId);
+        /// <param name="pageIds">The list that the IDs are added to.</param>
+        private void ProcessMap_CollectPageIds_Recursive(PageReference objPage, List<int> pageIds)
+        {
+            pageIds.Add(objPage.ID);
 
             //Continue Recursion.
             global::EPiServer.Core.PageDataCollection objPageCollection = global::EPiServer.DataFactory.Instance.GetChildren(objPage);
             for (int i = 0; i < objPageCollection.Count; i++)
             {
-                ProcessMap_OnDeletingPage_Recursive(objPageCollection[i].PageLink);
-            }
-        }
-
-        private void ProcessMap_DeleteWorkingPages(int pageid)
+                ProcessMap_CollectPageIds_Recursive(objPageCollection[i].PageLink, pageIds);
+            }
+        }
+
+        /// <summary>
+        /// Removes the files of all the given pages from one folder, listing the folder only once.
+        /// </summary>
+        private void ProcessMap_DeletePageTreeFiles(String sPath, List<int> pageIds)
+        {
+            DirectoryInfo fdFolder = new DirectoryInfo(sPath);
+            if (fdFolder.Exists)
+            {
+                // Compared as text, so that "012.png" is not taken for a file of page 12.
+                Dictionary<string, bool> names = new Dictionary<string, bool>();
+                foreach (int pageId in pageIds)
+                {
+                    names[pageId.ToString()] = true;
+                }
+
+                List<FileInfo> files = new List<FileInfo>();
+                foreach (FileInfo file in fdFolder.GetFiles())
+                {
+                    if (names.ContainsKey(GetPageIdPart(file.Name)))
+                    {
+                        files.Add(file);
+                    }
+                }
+                ProcessMap_DeleteFiles(files.ToArray());
+            }
+        }
+        private void ProcessMap_DeletePublishedPage(int pageid)
+        {
+            //Removes saved files.
+            String sSavedPath = EPiUtil.PublishedPath;
+            DirectoryInfo fdSaved = new DirectoryInfo(sSavedPath);
+            if (fdSaved.Exists)
+            {
+                ProcessMap_DeleteFiles(GetPageFiles(fdSaved, pageid.ToString()));
+            }
+        }
+        private void ProcessMap_DeletePendingPage(int pageid, int workpageid)
         {
             //Removes working files.
             String sWorkPath = EPiUtil.PendingPath;
             DirectoryInfo fdWork = new DirectoryInfo(sWorkPath);
             if (fdWork.Exists)
             {
-                FileInfo[] fiWorks = GetPageFiles(fdWork, pageid.ToString());
-                for (int j = 0; j < fiWorks.Length; j++)
-                {
-                    try
-                    {
-                        // Files that cannot be deleted are skipped so one locked file does not
-                        // stop the rest or the page event.
-                        fiWorks[j].Delete();
-                    }
-                    catch { }
-                }
-            }
-        }
-        private void ProcessMap_DeletePublishedPage(int pageid)
-        {
-            //Removes saved files.
-            String sSavedPath = EPiUtil.PublishedPath;
-            DirectoryInfo fdSaved = new DirectoryInfo(sSavedPath);
-            if (fdSaved.Exists)
-            {
-                FileInfo[] fiSaveds = GetPageFiles(fdSaved, pageid.ToString());
-                for (int j = 0; j < fiSaveds.Length; j++)
-                {
-                    try
-                    {
-                        fiSaveds[j].Delete();
-                    }
-                    catch { }
-                }
-            }
-        }
-        private void ProcessMap_DeletePendingPage(int pageid, int workpageid)
-        {
-            //Removes working files.
-            String sWorkPath = EPiUtil.PendingPath;
-            DirectoryInfo fdWork = new DirectoryInfo(sWorkPath);
-            if (fdWork.Exists)
-            {
-                FileInfo[] fiWorks = GetPageFiles(fdWork, pageid.ToString() + "_" + workpageid.ToString());
-                for (int j = 0; j < fiWorks.Length; j++)
-                {
-                    try
-                    {
-                        fiWorks[j].Delete();
-                    }
-                    catch { }
-                }
-            }
+                ProcessMap_DeleteFiles(GetPageFiles(fdWork, pageid.ToString() + "_" + workpageid.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files.
+        /// </summary>
+        private static void ProcessMap_DeleteFiles(FileInfo[] files)
+        {
+            for (int j = 0; j < files.Length; j++)
+            {
+                try
+                {
+                    // Files that cannot be deleted are skipped so one locked file does not
+                    // stop the rest or the page event.
+                    files[j].Delete();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The page ID that a file name begins with: "12" for "12.png", "12_sv.png" and "12_3.html".
+        /// </summary>
+        private static string GetPageIdPart(string fileName)
+        {
+            int end = fileName.IndexOfAny(new char[] { '.', '_' });
+            return end < 0 ? fileName : fileName.Substring(0, end);
         }
 
         /// <summary>
